When an order action fails, the error often does not say why. "Kein Auftrag gefunden." reads the same for a missing object, an object without a usable key and an unknown order, and a failed service without a message leaves an empty error. Each failure should state its cause.

GetAuftragKey throws the fixed text "Kein Auftrag gefunden." whenever auftrag is still null after GetAuftrag(input). At least three situations probably end there: input is null, input.BrowsePK is zero or negative, or no order has that key. The exception does receive input?.BrowsePK ?? 0 as an argument, but a null input and an object whose key is 0 both pass 0, so even that value does not separate them. AktionAusfuehrenResult has a related gap: it hands result.Message unchanged to both the logger and the WorkflowException, so a service that reports Success as false without a text produces an error entry and an exception that say nothing.

I want the reason worked out where the exception is thrown, because input is still at hand there. Throwing from GetAuftrag instead would be wrong, since cylatroAktionMehrwertsteuer calls it directly and may rely on getting null back. The existing sentence stays at the front of the message, so anyone who searches for it still finds it, and the specific reason follows. For the service result, I substitute a text only when the call failed and the message is null, empty or whitespace. A message that the service does supply is always better than a generic one. The substitute names the concrete action through GetType().Name, because this method belongs to a shared base and the class name tells the reader where to look.

Take an object with BrowsePK 4711 and no matching order. Today the text is "Kein Auftrag gefunden."; afterwards it is "Kein Auftrag gefunden. Es existiert kein Auftrag mit kBestellung 4711." With BrowsePK 0 the second sentence becomes "Das Objekt hat keinen Datensatz (BrowsePK 0)." If a service called by cylatroAktionAuftragsSprache returns Success false and an empty Message, the log and the exception are both blank today. Afterwards both say that cylatroAktionAuftragsSprache failed and that the service gave no reason.

The exception type and its other arguments stay the same, and so does the log level. A successful result with an empty message is still logged as it is, because nothing went wrong there. Tests should pin down the three messages of GetAuftragKey, and that an order passed in by the caller still yields its key without an exception. For AktionAusfuehrenResult they should check that a supplied failure message arrives unchanged, and that a blank one is replaced by the same text in the log and in the exception. The summary of AktionAusfuehrenResult promises that the action fails with the service's message, so it has to mention the fallback too.

@@ -49,19 +49,34 @@
         auftrag ??= GetAuftrag(input);
         if (auftrag == null)
         {
-            throw new WorkflowException("Kein Auftrag gefunden.", input?.BrowsePK ?? 0, WorkflowAktion?.kWorkflowAktion ?? 0, nameof(GetAuftragKey));
+            var grund = input switch
+            {
+                null => "Es wurde kein Objekt angegeben.",
+                { BrowsePK: <= 0 } => $"Das Objekt hat keinen Datensatz (BrowsePK {input.BrowsePK}).",
+                _ => $"Es existiert kein Auftrag mit kBestellung {input.BrowsePK}."
+            };
+            throw new WorkflowException($"Kein Auftrag gefunden. {grund}", input?.BrowsePK ?? 0, WorkflowAktion?.kWorkflowAktion ?? 0, nameof(GetAuftragKey));
         }
 
         return new AuftragKey(auftrag.kBestellung);
     }
 
-    /// <summary>Logs what the service did; a service that failed fails the action with its message.</summary>
+    /// <summary>
+    /// Logs what the service did; a service that failed fails the action with its message, or with one that names the
+    /// action where the service gave none.
+    /// </summary>
     protected void AktionAusfuehrenResult(IWorkflowLogger logger, IDispatchableObjekt input, WorkflowServiceResult result)
     {
-        logger.Log(result.Success ? LogLevel.Info : LogLevel.Error, result.Message, input, WorkflowAktion.kWorkflow, WorkflowAktion.kWorkflowAktion);
+        var message = result.Message;
+        if (!result.Success && string.IsNullOrWhiteSpace(message))
+        {
+            message = $"Die Aktion {GetType().Name} ist fehlgeschlagen. Der Service hat keinen Grund gemeldet.";
+        }
+
+        logger.Log(result.Success ? LogLevel.Info : LogLevel.Error, message, input, WorkflowAktion.kWorkflow, WorkflowAktion.kWorkflowAktion);
         if (!result.Success)
         {
-            throw new WorkflowException(result.Message, input.BrowsePK, WorkflowAktion.kWorkflowAktion, nameof(AktionAusfuehrenResult));
+            throw new WorkflowException(message, input.BrowsePK, WorkflowAktion.kWorkflowAktion, nameof(AktionAusfuehrenResult));
         }
     }
 }
